Menu selection in the shared menu screen can end up in places the user cannot act on. Moving up or down stops on empty (null) slots, so nothing looks highlighted and pressing select does nothing. Pressing up on an empty menu leaves the index at -1. If a screen shrinks its entry list, the index can end up past the end. In both cases a later select indexes the list out of range and throws. The selection should always rest on a real entry whenever one exists. Navigation should step over empty slots, and select must never crash.

Null slots in the entry list are clearly something this class expects. Draw skips them, Update skips them, Initialize skips them, and OnSelectEntry has a comment saying a null slot makes select do nothing. Navigation is the exception. UpdateInput uses SelectedEntryIndex-- and SelectedEntryIndex++, and the setter only wraps by one step at the ends. It has no idea that a slot may be null, so the cursor lands on those slots like any other.

Take a list of A, null, B with index 0. Pressing down sets the index to 1. Draw compares i with m_selected_entry, and nothing is drawn at slot 1, so no entry is highlighted. Select finds a null slot and does nothing, with no sound. The user has to press down again to reach B. To the user this looks like a dead key press.

The worse problem is the range of the index. The setter's own comment says that with no entries -1 stays -1. If a screen handles MenuUp before it has filled its entries, m_selected_entry becomes -1. When entries arrive later, OnSelectEntry sees Count > 0 and reads m_menu_entries_list[-1], which throws ArgumentOutOfRangeException. The same thing happens when the index points past the end. For example, a list of four entries with index 3 is cut down to two by a derived class working through MenuEntries. Nothing puts the index back in range. The next select reads slot 3 of a two-entry list and throws. Derived screens such as the roulette menu call OnSelectEntry directly, so this path is real.

I want the index to be valid whenever a valid entry exists, and I want it checked at the points where it matters. One option is to put all the intelligence in the SelectedEntryIndex setter. But the setter does not know which way the user is moving. Update also calls it with an exact index when an entry reports a hover, and that must stay exact. So I leave the setter's wrap rule alone: -1 still becomes the last entry, and Count still becomes 0. I change only the empty-list case, so the index becomes 0 instead of -1. After the two existing checks, one more check raises any negative result to 0. With an empty list, setting -1 now gives 0, and setting 0 also gives 0. I rewrite the setter's comment to match.

For movement I add a private helper that steps one slot in a direction, skips null slots and wraps at both ends. It is built on a private search that starts at an index and walks in a step direction for at most Count tries. The search normalises each index with a double modulo so it wraps cleanly either way. It returns the first non-null slot, or -1 when every slot is null. UpdateInput calls the movement helper with -1 for MenuUp and 1 for MenuDown instead of decrementing and incrementing the property. The order of the input checks stays the same: up, then down, then select, then cancel. With A, null, B at index 0, pressing down now starts the search at 1, skips the null and lands on 2. Pressing up from 0 starts at -1, which normalises to 2, so the cursor goes to B. If every slot is null, the index stays where it is, pulled into range.

Before it moves, the movement helper first repairs the current index. This prevents an odd result from a stale index. Without the repair, an index of 7 in a three-entry list plus one step would give 8, normalised to slot 2, which means nothing.

That repair is a third private helper. It does nothing if the current index already points at a non-null entry. If the index is past the end, it searches upward from the last slot, which gives the closest real entry to where the cursor was. If the index is in range but on a null slot, or negative, it searches downward from the index raised to at least 0. If nothing is found, whether because the list is empty or all null, the index becomes 0. In the shrinking example, index 3 with a new Count of 2 searches from slot 1 upward. If slot 1 holds an entry, the index becomes 1.

OnSelectEntry keeps its guard against a null list. It then runs the repair and acts only if the repaired index points at a real entry. When it does, it plays the entry's selected sound and calls the entry's OnSelectEntry in the same order as today. An empty list, or a list of nothing but nulls, still does nothing and plays no sound. An index of -1 or one past the end no longer throws. I reword the comment above that code, because a null slot under the index is no longer a reason for silence; the repair moves off it first.

The repair also runs in Update, inside the existing branch that only runs when no other screen has focus and the screen is not covered. It runs just before the per-entry loop, so the is_selected flag handed to each entry already reflects a valid index. Because of this, the highlight the user sees always matches what select would act on. That matters, because without it the select behaviour would look surprising: the cursor would jump from a null slot to a neighbour only at the moment of selection. With the repair in Update, the jump is drawn a frame before any press. The hover path in Update still calls SelectedEntryIndex = i only for non-null entries, so nothing changes there.

Initialize also runs the repair once, after initialising the entries. A menu whose first slot is null, used for spacing, then opens with the first real entry highlighted instead of nothing. Derived screens call base.Initialize(); if they add entries after that call, the repair in Update catches up on the next frame.

One alternative is to bounds-check only in OnSelectEntry and leave navigation alone. That removes the crash but keeps the dead stops on null slots and the missing highlight. Another is to forbid null entries. But the class visibly supports them everywhere else, and derived screens probably rely on them for spacing. Skipping them during navigation follows the file's existing treatment.

What callers see: up and down now never stop on a null slot. An empty menu reports 0 instead of -1 from SelectedEntryIndex. A stale index is pulled onto a real entry during Update, Initialize, navigation or select. Select never throws for an out-of-range index. The one visible behaviour change is the case where the index sits on a null slot and a real entry follows: select now activates that entry instead of doing nothing. Because Update repairs the index first, the entry is already highlighted when that happens. Draw is untouched, and its rule that a highlight needs both IsActive and a matching index still holds.

A test should pin down several cases. Down and up over A, null, B land on B and back on A. Up on an empty menu gives index 0. After cutting a four-entry list to two with index 3, select reaches the second entry and does not throw. A list of only nulls keeps index 0, and select plays no sound. A hover reported by an entry still selects exactly that index.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Wraps by one step: -1 becomes the last entry and Count becomes 0. With no entries, -1
-        /// stays -1.
+        /// Wraps by one step: -1 becomes the last entry and Count becomes 0. With no entries the
+        /// index becomes 0, so it is never negative when entries are added later.
         /// </summary>
         protected int SelectedEntryIndex
         {
@@ -89,6 +89,10 @@
 
                 if (m_selected_entry >= m_menu_entries_list.Count)
                     m_selected_entry = 0;
+
+                // An empty list leaves -1 after the first check; keep the index in range.
+                if (m_selected_entry < 0)
+                    m_selected_entry = 0;
             }
         }
 
@@ -128,21 +132,84 @@
         }
 
         /// <summary>
+        /// Tells whether the given index points at an existing, non null entry.
+        /// </summary>
+        bool IsSelectableEntry(int an_index)
+        {
+            return (an_index >= 0) &&
+                   (an_index < m_menu_entries_list.Count) &&
+                   (m_menu_entries_list[an_index] != null);
+        }
+
+        /// <summary>
+        /// Walks the list from the given index in the given direction, wrapping at both ends,
+        /// and returns the first index that holds an entry, or -1 when every slot is null.
+        /// </summary>
+        int FindSelectableEntry(int a_start_index, int a_step)
+        {
+            int count = m_menu_entries_list.Count;
+
+            if (count == 0)
+                return -1;
+
+            int index = a_start_index;
+
+            for (int tries = 0; tries < count; tries++)
+            {
+                index = ((index % count) + count) % count;
+
+                if (m_menu_entries_list[index] != null)
+                    return index;
+
+                index += a_step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the selected index on an existing entry after the list has changed. An index past
+        /// the end moves to the last entry, a negative index or a null slot moves to the next entry
+        /// below it, and with no entry at all the index becomes 0.
+        /// </summary>
+        void EnsureValidSelection()
+        {
+            if (IsSelectableEntry(m_selected_entry))
+                return;
+
+            int count = m_menu_entries_list.Count;
+            int index;
+
+            if (m_selected_entry >= count)
+                index = FindSelectableEntry(count - 1, -1);
+            else
+                index = FindSelectableEntry(Math.Max(m_selected_entry, 0), 1);
+
+            if (index < 0)
+                index = 0;
+
+            m_selected_entry = index;
+        }
+
+        /// <summary>
         /// Plays the selection sound and activates the selected entry.
         /// </summary>
         protected void OnSelectEntry()
         {
             
-            // An empty list or a null slot makes select do nothing, and no sound plays.
-            if ((m_menu_entries_list != null) && (m_menu_entries_list.Count > 0))
-            {
-                if (m_menu_entries_list[m_selected_entry] != null)
-                {
-                    m_menu_entries_list[m_selected_entry].PlaySelectedEntrySound(m_engine);
-
-                    m_menu_entries_list[m_selected_entry].OnSelectEntry();
-                }
-
+            // An empty list or a list of null slots makes select do nothing, and no sound plays.
+            if (m_menu_entries_list == null)
+                return;
+
+            // A stale index (negative, past the end or on a null slot) is moved onto a real
+            // entry first, so select never reads outside the list.
+            EnsureValidSelection();
+
+            if (IsSelectableEntry(m_selected_entry))
+            {
+                m_menu_entries_list[m_selected_entry].PlaySelectedEntrySound(m_engine);
+
+                m_menu_entries_list[m_selected_entry].OnSelectEntry();
             }
                 
         }
@@ -255,6 +322,8 @@
             // Update each nested menu entry.
             if (an_other_screen_has_focus == false && is_covered_by_other_screen == false)
             {
+                // Keep the highlight on a real entry even if the list changed since last frame.
+                EnsureValidSelection();
 
                 for (int i = 0; i < m_menu_entries_list.Count; i++)
                 {
@@ -270,6 +339,21 @@
         }
 
         /// <summary>
+        /// Moves the selection one entry up (negative step) or down (positive step), skipping
+        /// null slots and wrapping at both ends. With no selectable entry the index stays in range.
+        /// </summary>
+        void MoveSelection(int a_step)
+        {
+            EnsureValidSelection();
+
+            int step = (a_step < 0) ? -1 : 1;
+            int index = FindSelectableEntry(m_selected_entry + step, step);
+
+            if (index >= 0)
+                m_selected_entry = index;
+        }
+
+        /// <summary>
         /// Responds to user input, changing the selected entry and accepting
         /// or cancelling the menu.
         /// </summary>
@@ -279,13 +363,13 @@
             // Move to the previous menu entry?
             if (an_input_state.MenuUp)
             {
-                SelectedEntryIndex--;
+                MoveSelection(-1);
 
             }
             // Move to the next menu entry?
             else if (an_input_state.MenuDown)
             {
-                SelectedEntryIndex++;
+                MoveSelection(1);
 
             }
 
@@ -331,6 +415,9 @@
             foreach (EvMenuItem menu_entry in this.MenuEntries)
                 if (menu_entry != null)
                     menu_entry.Initialize(this);
+
+            // Start on the first real entry when the first slots are null.
+            EnsureValidSelection();
         }
 
 
